Double-clicking the title bar should behave as it does on a standard window. Today any press whose click count is above one toggles between maximized and restored, whichever mouse button made it, so a quick third click can undo the double click. The toggle also ignores the window's ResizeMode, so a dialog meant to keep its size can be maximized from its title bar. Only a left double click should toggle, once per series of clicks, and a window the user may not resize should stay as it is. The maximize button must keep working as it does now.

The title bar handler has one filter: it returns when `e.ClickCount <= 1`. Everything else goes straight to `Maximize_OnClick`, which looks up the window through `ForWindowFromTemplate` and either maximizes or restores it, depending on `WindowState`. That toggle is right for a button whose only job is to toggle. For a title bar it is too generous, because three facts about the press or the window never get checked: how far the click series has gone, which button was pressed, and whether the window may change size at all.

The click count is the clearest case. WPF does not stop counting at two; a third press close enough in time and position arrives with `ClickCount` 3. Take a resizable window in the `Normal` state. The press with count 2 passes the filter and maximizes it. If a press with count 3 follows, it passes as well, finds `WindowState.Maximized` and restores the window, so the user sees it flash and return. Requiring `e.ClickCount` to be exactly 2 lets the second press act and makes the third return early. Maximizing also moves the title bar under the pointer, so WPF may restart the count at 1 in some positions; that press is ignored both before and after.

One consequence of the exact test is that four fast presses counted 1, 2, 3, 4 toggle once instead of three times. I considered acting on every even count, which would treat four presses as two double clicks. I prefer one toggle per series, because it is easier to predict, and a user who wants to toggle back only has to pause briefly before double-clicking again.

The mouse button is the second gap. The handler takes `MouseButtonEventArgs`, which WPF uses for the general mouse-down event as well as for the left-button one, and the handler itself never asks which button it was. If the template attaches it to the general event, a double click with the right or middle button maximizes the window. Which event is attached still has to be checked in the template, but testing `e.ChangedButton` against `MouseButton.Left` is correct in either case and changes nothing if only left presses ever arrive. `MouseButton` comes from the same input namespace as the event argument type, so no new import is needed.

The third gap is `ResizeMode`. Consider a dialog with `ResizeMode.NoResize` in the `Normal` state. A left double click has count 2, passes the filter, and the toggle calls `SystemCommands.MaximizeWindow` because the state is not `Maximized`. No condition in either handler consults the mode. Under the new lines the same press reaches the window, `UserCanResize` returns false, and nothing is called. For `ResizeMode.CanResize` it returns true and the window is maximized as before. `CanMinimize` counts as fixed too, since a standard WPF window in that mode has no working maximize button, while `CanResizeWithGrip` counts as resizable.

I apply that rule to the title bar only, not inside the shared toggle. A template can hide its maximize button for fixed-size windows, and some templates probably do so, but it cannot hide a double click. If the rule sat in the shared path, a button that is still shown on a `CanMinimize` window would silently stop responding, which is a different change in behaviour from the one wanted here. So the button keeps its unconditional toggle, including the choice to maximize a minimized window.

This separation is why the toggle needs its own method. The window is only available inside the callback given to `ForWindowFromTemplate`, so the title bar has to do its check there. Calling `Maximize_OnClick` from inside that callback would work, but it would look up the same window a second time and pass event arguments that the toggle never uses. With `ToggleMaximized` taking a `Window`, the button can pass it directly, just as the minimize handler passes `SystemCommands.MinimizeWindow`, and the title bar calls it once its check succeeds.

A fixed-size window that is already maximized deserves a decision. Today a double click restores it; afterwards the title bar leaves it maximized. I think that is right, because a window that opens maximized with `NoResize` is probably meant to stay that way. If such a window was maximized through a visible button, the same button still restores it.

A test should pin down each condition separately. A left press with count 2 on a `CanResize` window maximizes it from `Normal` and restores it from `Maximized`, while counts 1 and 3 leave the state alone, as does a right press with count 2. With `NoResize` and `CanMinimize`, a left double click changes nothing from either state, and clicking the maximize button still toggles. The comment at the top has to mention the narrower title bar behaviour, since it currently says that the title bar shares the maximize handler.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window chrome resource dictionary. The close, minimize and maximize buttons,
- * and double clicks on the title bar, pass a SystemCommands call to ForWindowFromTemplate, and the
- * title bar shares the maximize handler. On load, each window subscribes to its own state changes
+ * and left double clicks on the title bar, pass a SystemCommands call to ForWindowFromTemplate. The
+ * title bar shares the maximize toggle with the button, but leaves a window alone when its
+ * ResizeMode fixes the size. On load, each window subscribes to its own state changes
  * so that the template's MainBorder padding follows maximize and restore.
  */
 namespace Cognex.Themes.Metro.Style
@@ -15,14 +16,28 @@
     {
         private void OnTitleBarClick(object sender, MouseButtonEventArgs e)
         {
-            // A single click returns here; only a double click or more goes on to maximize or
-            // restore the window.
-            if (e.ClickCount <= 1)
+            // Only the left button toggles the window, whichever mouse event is attached.
+            if (e.ChangedButton != MouseButton.Left)
             {
                 return;
             }
 
-            Maximize_OnClick(sender, e);
+            // Only the second press of a series goes on. The first may still become a double
+            // click, and a third would undo what the second did.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            ((FrameworkElement) sender).ForWindowFromTemplate(w =>
+            {
+                // A template can hide its maximize button but not a double click, so a window of
+                // fixed size has to be left alone here.
+                if (UserCanResize(w))
+                {
+                    ToggleMaximized(w);
+                }
+            });
         }
 
         private void OnTitleBarRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -51,6 +66,13 @@
                 : new Thickness(0);
         }
 
+        private static bool UserCanResize(Window window)
+        {
+            // The remaining modes, NoResize and CanMinimize, both fix the size of the window.
+            return window.ResizeMode == ResizeMode.CanResize
+                || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
             ((FrameworkElement) sender).ForWindowFromTemplate(SystemCommands.CloseWindow);
@@ -63,18 +85,20 @@
 
         private void Maximize_OnClick(object sender, RoutedEventArgs e)
         {
-            ((FrameworkElement) sender).ForWindowFromTemplate(w =>
+            ((FrameworkElement) sender).ForWindowFromTemplate(ToggleMaximized);
+        }
+
+        private static void ToggleMaximized(Window window)
+        {
+            // A normal or minimized window is maximized, and only a maximized one is restored.
+            if (window.WindowState != WindowState.Maximized)
             {
-                // A normal or minimized window is maximized, and only a maximized one is restored.
-                if (w.WindowState != WindowState.Maximized)
-                {
-                    SystemCommands.MaximizeWindow(w);
-                }
-                else
-                {
-                    SystemCommands.RestoreWindow(w);
-                }
-            });
+                SystemCommands.MaximizeWindow(window);
+            }
+            else
+            {
+                SystemCommands.RestoreWindow(window);
+            }
         }
 
         public ChromeStyle()
